GraphicsSettings lets a caller choose interpolation, compositing quality, smoothing and other drawing modes, but not whether drawn pixels blend with the target or replace it. Code that hands its settings to a helper therefore always gets blending. A half-transparent source drawn over an opaque background loses its alpha, and nothing in the settings can prevent that. Let callers optionally set the GDI+ compositing mode through GraphicsSettings, as they do the other modes, including a one-call way to build settings that hold only this choice. Settings that leave it out must draw, and serialize, as they do now.

GraphicsSettings carries optional drawing state as a presence bit plus a small stored value, and ApplyTo copies each value that is set onto a Graphics. Compositing is only half covered. There is a CompositingQuality property, a Composition field, a HasCompositingQuality bit and a WithCompositingQuality factory, but nothing corresponds to Graphics.CompositingMode. Quality decides how carefully GDI+ blends. Mode decides whether it blends at all, and that second choice cannot be expressed.

The gap matters because settings travel. AboutDialog passes GraphicsSettings.WithInterpolationMode(...) into ImageEffects.ResizeImage and never touches a Graphics itself. A caller in that position has no later chance to switch the mode, so whatever the settings cannot say is fixed at the GDI+ default, which is SourceOver. Code that calls CreateGraphics and receives the Graphics could set the mode by hand, but that defeats the purpose of having a settings value to pass around.

A concrete pixel shows the difference. Take an opaque white target, ARGB (255, 255, 255, 255), and draw a source pixel of (128, 255, 0, 0) onto it. Today the two are blended and the result is about (255, 255, 127, 127): opaque pink, with the source alpha gone. With CompositingMode set to SourceCopy, the target receives (128, 255, 0, 0) as it stands, assuming the target format has an alpha channel. Over a fully transparent target the two modes give practically the same pixel, which is why the omission is easy to overlook.

I follow the pattern already used for CompositingQuality: a nullable property, an sbyte behind it, one flag bit, one conditional assignment in ApplyTo and one factory. A plain boolean such as "overwrite" is the obvious alternative, but it would have to define what false means: leave the mode alone, or force SourceOver. The nullable enum keeps those two apart. Null leaves the Graphics untouched, SourceOver sets blending explicitly and SourceCopy sets replacement.

That distinction also explains why the presence bit is needed even though the enum is tiny. SourceOver is 0, the same as the default of the backing field, so the value alone cannot tell "not set" from "set to SourceOver". SettingFlags is a byte enum whose comment records bits 5 and 6 as free, so the new flag takes 1 << 5 and the struct's flag storage need not grow. For example, settings with compositing quality and compositing mode both set hold 1 + 32 = 33 in the flags. The comment about free bits becomes wrong at that moment, so it has to say that only bit 6 is left.

Serialization needs a deliberate decision. The neighbouring properties carry JSON attributes, so these settings are probably written out somewhere, and I do not want existing output to gain an extra null entry. I mark the new property with JsonIgnore under the WhenWritingNull condition. When the mode is unset, nothing about it is written. When it is set, it is written under its own property name, so the choice is not silently dropped. Ignoring it always would be simpler, but then a saved setting would come back without its mode.

In ApplyTo the assignment goes just ahead of the one for compositing quality. The two are independent properties on Graphics, so their relative order has no effect on the result; keeping them together is for the reader. The check uses HasValue like its neighbours, so settings built by existing callers, such as default(GraphicsSettings) in the tooltip code, skip the new assignment and leave the mode the Graphics already has.

One combination deserves a warning. GDI+ does not support SourceCopy together with ClearType text: drawing may throw or render badly. I do not reject the pair in the setter, because properties can be set in any order and a caller may draw only images with those settings. Silently overriding one of them in ApplyTo would be worse, since the caller would get something other than what they asked for. A sentence in the property's documentation is the right weight for this.

The summary at the top of the file speaks of each quality mode and a background color. The compositing mode is neither, so I extend that sentence. The public names that callers use keep their signatures, and the factory is purely additional. It sits beside WithCompositingQuality, and its result can be combined with further properties in an object the caller holds.

A test should pin four things. Default settings applied to a Graphics whose mode was already changed leave that mode alone. WithCompositingMode(SourceCopy) reads back as SourceCopy, with the compositing quality still null. Explicit SourceOver reads back as SourceOver rather than null, and assigning null afterwards makes it read null again. Finally, drawing the half-transparent red pixel onto white in a 32-bit ARGB bitmap keeps alpha 128 under SourceCopy and gives alpha 255 when the mode is unset.

@@ -1,7 +1,8 @@
 /*
  * Supports GDI+ drawing with rounded-rectangle paths, font lookup with fallbacks, text
  * measurement, a wrapper that locks a Bitmap's pixels for direct access, and a set of optional
- * Graphics settings. GraphicsSettings keeps each quality mode and a background color only once it
+ * Graphics settings. GraphicsSettings keeps each quality mode, the compositing mode and a
+ * background color only once it
  * has been set. CreateGraphics turns those settings into a GraphicsScope, which opens a Graphics
  * on a bitmap, applies the set values and must be ended with FlushAndDispose; MeasureText follows
  * that path on a small scratch bitmap. Font creation matches a requested family by prefix against
@@ -443,6 +444,7 @@
     /// </summary>
     private sbyte Interpolation;
     private sbyte Composition;
+    private sbyte Blending;
     private sbyte Smooth;
     private sbyte Offset;
     private sbyte TextHint;
@@ -518,6 +520,39 @@
             settingsFlags &= ~SettingFlags.HasCompositingQuality;
         }
     }
+
+    /// <summary>
+    /// Chooses whether drawn pixels are blended with the target (SourceOver) or replace it, alpha
+    /// included (SourceCopy). When unset, the mode of the Graphics is left as it is. GDI+ does not
+    /// support SourceCopy together with ClearType text, so the two should not be combined.
+    /// </summary>
+    /// <remarks>
+    /// Written to JSON only when set, so settings without it serialize without an extra entry.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public CompositingMode? CompositingMode
+    {
+        get
+        {
+            if (!settingsFlags.HasFlag(SettingFlags.HasCompositingMode))
+            {
+                return default;
+            }
+
+            return (CompositingMode)Blending;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                settingsFlags |= SettingFlags.HasCompositingMode;
+                Blending = (sbyte)value.Value;
+                return;
+            }
+            settingsFlags &= ~SettingFlags.HasCompositingMode;
+        }
+    }
+
     [JsonPropertyName("")]
     public SmoothingMode? SmoothingMode
     {
@@ -602,6 +637,10 @@
         {
             graphics.InterpolationMode = InterpolationMode.Value;
         }
+        if (CompositingMode.HasValue)
+        {
+            graphics.CompositingMode = CompositingMode.Value;
+        }
         if (CompositingQuality.HasValue)
         {
             graphics.CompositingQuality = CompositingQuality.Value;
@@ -629,6 +668,13 @@
         return new GraphicsSettings()
         {
             InterpolationMode = mode,
+        };
+    }
+    public static GraphicsSettings WithCompositingMode(CompositingMode mode)
+    {
+        return new GraphicsSettings()
+        {
+            CompositingMode = mode,
         };
     }
     public static GraphicsSettings WithCompositingQuality(CompositingQuality mode)
@@ -679,7 +725,7 @@
     }
 
     /// <summary>
-    /// One bit for each setting, with bits 5 and 6 free; HasBackgroundColor uses the top bit.
+    /// One bit for each setting, with only bit 6 free; HasBackgroundColor uses the top bit.
     /// </summary>
     private enum SettingFlags : byte
     {
@@ -689,6 +735,7 @@
         HasSmoothingMode = 1 << 2,
         HasPixelOffsetMode = 1 << 3,
         HasTextRenderingHint = 1 << 4,
+        HasCompositingMode = 1 << 5,
 
         HasBackgroundColor = 1 << 7,
     }
